Every test process that prepares the test database leaves its own configuration folder behind in the system temp directory, so they pile up on developer machines and build agents. The folder should disappear when the test run ends normally, without cleanup trouble ever failing the run.

The set-up builds a path under the temp directory from the prefix "sabre-testes-" and a fresh GUID, creates that folder and points SABRE_CONFIG at it. The GUID keeps one process's catalogue apart from another's, but it also means no later run reuses or overwrites the folder. Nothing in this set-up arranges for its removal, so three runs that each prepare once leave three folders. Several test projects call Prepare, so one pass over all of them probably leaves one per test process.

The right moment to remove the folder is the end of the run, not the end of a test. The catalogue serves the whole process, and the ForcaDeVendas tests hand DiretorioConfiguracao to a process they start. A fixed folder name would stop the pile-up too, but it would give up the separation the GUID provides. A cleanup method for callers would need every test project to remember it. I therefore hook the removal where the folder is created, which leaves Prepare's signature and its callers as they are. I subscribe to both ProcessExit and DomainUnload, because a runner on .NET Framework may load tests into a separate application domain and unload it before the process exits.

The handler keeps the path in a local variable instead of reading the property when it fires. If writing the catalogue throws and a later call probably creates another folder, each handler still removes its own. Subscribing straight after creation covers that failed attempt as well. If both events fire, the second deletion raises DirectoryNotFoundException, which is an IOException and is swallowed. So are a file still held open and a refused access; other exception types still surface.

For a folder "sabre-testes-" plus some GUID, today the folder and its catalogue remain after a normal exit; with the change they are deleted recursively. A process that is killed outright still leaves its folder, since no handler runs. A check should start a child process that calls Prepare, let it exit, and assert that its folder is gone; a second case could hold a file open there and assert a clean exit.

@@ -37,6 +37,14 @@
                     // catalogue apart from any other configuration folder.
                     DiretorioConfiguracao = Path.Combine(Path.GetTempPath(), "sabre-testes-" + Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(DiretorioConfiguracao);
+
+                    // The folder goes away with the run. .NET Framework runners may unload the test
+                    // domain before the process exits, so both events are needed.
+                    var diretorio = DiretorioConfiguracao;
+                    EventHandler aoEncerrar = (origem, argumentos) => ApagueDiretorio(diretorio);
+                    AppDomain.CurrentDomain.ProcessExit += aoEncerrar;
+                    AppDomain.CurrentDomain.DomainUnload += aoEncerrar;
+
                     Environment.SetEnvironmentVariable("SABRE_CONFIG", DiretorioConfiguracao);
 
                     CatalogoBancoDados.SalvarCatalogoBancoDados(new[]
@@ -60,6 +68,18 @@
             }
         }
 
+        private static void ApagueDiretorio(string diretorio)
+        {
+            try
+            {
+                Directory.Delete(diretorio, true);
+            }
+            catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+            {
+                // Already gone, or a file is still in use: a leftover folder must not fail the run.
+            }
+        }
+
         private static string Variavel(string nome, string padrao)
         {
             var valor = Environment.GetEnvironmentVariable(nome);
